Saving user options from a settings set can stop halfway. If one entry has an unknown key or a value that does not fit a byte, the entries before it are already stored and the rest are not. Any logic errors collected by then are never shown, and the same happens when a later write throws or when a failed setting brings an error code without an error table. A set with a bad entry should store nothing, still failing with the same exception. Errors already collected must always reach the view, alongside any failure message.

SetUserOptions walks over args.Settings in a background command and does three jobs for each entry in a single pass: it recognises the key, converts the value with Convert.ToByte and writes the option through SaveNumericOption. Checking and writing are interleaved, so a problem with entry two is discovered only after entry one is stored. The comment in the default branch says as much: earlier settings have already been saved by then, and later ones are not.

Take a set with PROTOCOL_KS_VIEW_MODE equal to 1 followed by GLOBAL_DENIED_ROWS_VISIBLE_MODE equal to 300. Under the present lines the first option is saved, then Convert.ToByte throws an OverflowException for 300, and the command fails. The user gets a failure message and reasonably assumes nothing was stored, while one of the two options has in fact changed. Swap the order of the entries and nothing is stored at all. The outcome depends on the order of enumeration, which is a poor thing for a settings save to depend on.

The second half of the problem is what happens to logic errors. Each SvodSaveResult with a non-zero ErrorID is folded into saveResult, but saveResult is read only in the OnCompleted callback. When anything throws later in the loop, OnFailed takes over and shows only the exception. A setting that has already been refused with an explanation in its error table goes unmentioned.

The fold itself can be the thing that throws. If the common result already has a ReportOutputTable and the next failed setting has a non-zero ErrorID but a null table, the code calls DataTable.Merge with null, which raises an ArgumentNullException. Say the first setting returns ErrorID 3 with a one-row table and the second returns ErrorID 5 with no table. Today the user sees a technical message about a null argument, and neither the code 5 nor the row from the first setting reaches ShowLogicErrors. I have not established how often the save routine returns a code without a table, but the present branch already tolerates it for the first failure, since assigning null there is harmless.

My approach is to split the loop in two. The first pass keeps the switch over the keys, but each recognised case only converts the value and puts the key and the byte in a list. The default branch still throws NotImplementedException. The second pass goes over that list and calls SaveNumericOption with the same arguments as before. By the time the first write starts, every key is known and every value has been converted.

With the example of 1 and 300, the first pass now adds the first pair to the list and then throws the same OverflowException on the second. The second pass never starts, so neither option is written, whichever way round they stand. An unknown key behaves likewise: it stops the command with nothing stored, even if it comes last. For a set where everything is valid, the writes happen in the same order, with the same byte values and the same userLink.

I considered doing the check before BeginBackgroundCommand, on the calling thread. That would be simple too, but the exception would then surface straight in the caller instead of going through OnFailed and SaveAndShowSvodError, which changes how the failure is reported. Keeping the check at the start of the background delegate leaves the exception types and their route untouched.

Another option is to skip a bad entry and carry on with the others. I reject it because an unknown key here is a programming mistake, and swallowing it would hide it. A value out of range would also be silently ignored while the user believes it was saved. Failing the whole set is stricter and easier to explain.

This does not make the save a transaction. If SaveNumericOption itself throws on the second option, say because the connection drops, the first write stands. Undoing it would require reading the previous values or a transaction spanning both calls, and nothing in these lines suggests that the save routine offers either. What I can guarantee is that bad input alone never causes a partial save, and the summary of the method should claim exactly that and no more.

For that remaining case, the failure callback has to show whatever was gathered. I want both callbacks to go through one small helper that calls ShowLogicErrors when ErrorID is non-zero, so the condition lives in one place. In OnFailed the exception is reported first, as now, and the logic errors follow. When the failure comes from the checking pass, saveResult is still empty with ErrorID 0, so nothing extra appears and the user sees just the one message.

The folding moves into its own helper as well, because it now has one more case to tell apart. A null or error-free result changes nothing. Otherwise the ErrorID is taken over, so the last non-zero one still wins. If the failed setting has no table, the helper stops there and keeps what has been collected. If the common result has no table yet, it adopts the incoming one; if it has, the two are merged. In the 3 and 5 example, the view now receives ErrorID 5 together with the row from the first setting, and the command completes normally.

I deliberately leave the Merge arguments alone. preserveChanges stays true and MissingSchemaAction stays Ignore, so columns unknown to the first table are still dropped. Switching to Add might keep more detail, but it would alter the shape of the table that the view displays, and whether the view copes with extra columns would have to be checked separately. The table probably has the same shape for every numeric option anyway.

The callbacks share saveResult with the delegate through the closure, as before. The completion callback already reads it after the background work is over, and the failure callback runs at the same point, so reading it there should need no extra synchronisation. The builder's name suggests that both callbacks run in the view's context, and OnFailed already displays a message, so calling the view from it is probably as safe as calling it from OnCompleted; that is worth confirming by hand. Several comments also describe the old behaviour, among them the default-branch remark and the statement that the result is read in the completion callback, so they have to be corrected along with the code.

Tests should pin down a few things. A valid entry followed by an unknown key, and one followed by 300, must produce no call to the save routine and must still report NotImplementedException and OverflowException respectively. Two failures where only the first has a table must reach ShowLogicErrors once, with the second code and the first table's rows. A logic error followed by a throwing write must yield both the exception message and the logic errors. Finally, two valid entries must be saved in their given order with no errors shown, which guards the ordinary path.

@@ -3,8 +3,9 @@
  * code to a model loader, a mail connection test or the deletion of stored user options. Each
  * operation runs as a background command that calls View.AfterBackgroundOperation on completion.
  * Every selection request opens BaseDictionaryPresenter for the requested relation ID. Static
- * helpers let any ISimplePresenter save numeric options, gathering the errors of each setting into
- * one SvodSaveResult that is shown on the given view. Another static helper opens this presenter
+ * helpers let any ISimplePresenter save numeric options: the whole set is checked before the first
+ * option is written, and the errors of each setting are gathered into one SvodSaveResult that is
+ * shown on the given view, even if a later write fails. Another static helper opens this presenter
  * modally for the current user, optionally at a named option group.
  */
 using Allabex.Svod.DomainPresenters.Presenters.Dictionary.Abstract;
@@ -171,9 +172,13 @@
         }
 
         /// <summary>
+        /// All settings are checked and converted before the first one is saved, so an unknown key
+        /// or a value that does not fit a byte leaves every stored option as it was. This is not a
+        /// transaction: if a write itself throws, the options written before it stay saved.
         /// The SvodSaveResult is captured by the closure: it is filled during the background work
-        /// and read in the completion callback. ErrorID stays 0 unless at least one setting reports
-        /// an error.
+        /// and read in both the completion and the failure callback, so errors gathered before an
+        /// exception are shown as well. ErrorID stays 0 unless at least one setting reports an
+        /// error.
         /// </summary>
         public static void SetUserOptions(Core.DomainControllers.Abstract.SimplePresenters.ISimplePresenter presenter, IBaseSvodView baseView, SetOptionsEventArgs args, int? userLink)
         {
@@ -183,50 +188,89 @@
                 BghInViewContextBuilder.FromBackgroundCommand(
                     (IBackgroundHandler bgHandler, out object result, object[] parameters) =>
                     {
+                        // The first pass only checks keys and converts values. Nothing is written
+                        // until the whole set has been accepted.
+                        List<KeyValuePair<string, byte>> numericOptions = new List<KeyValuePair<string, byte>>();
+
                         foreach (KeyValuePair<string, object> setting in args.Settings)
                         {
-                            Utils.Structures.SvodSaveResult ssr_res;
-
                             switch (setting.Key)
                             {
                                 // Настройки по интеграции с ПКС
                                 case "PROTOCOL_KS_VIEW_MODE":
                                 case "GLOBAL_DENIED_ROWS_VISIBLE_MODE":
-                                    // Both keys are saved as numeric options through
-                                    // Convert.ToByte, which throws for values that are not numbers
-                                    // in the 0–255 range.
-                                    ssr_res = Svod.DomainModels.Abstract.SaveDataModel.SaveNumericOption(bgHandler, presenter.DataSource, setting.Key, Convert.ToByte(setting.Value), userLink, true);
+                                    // Both keys are numeric options. Convert.ToByte throws for
+                                    // values that are not numbers in the 0–255 range, and at this
+                                    // point no option has been saved yet.
+                                    numericOptions.Add(new KeyValuePair<string, byte>(setting.Key, Convert.ToByte(setting.Value)));
                                     break;
 
                                 default:
-                                    // Any other key throws, ending the loop. Settings earlier in
-                                    // args.Settings have already been saved by then, and later
-                                    // ones are not saved.
+                                    // Any other key throws, ending the command. Nothing from
+                                    // args.Settings has been saved by then, wherever the key
+                                    // stands in the set.
                                     throw new NotImplementedException();
                             }
+                        }
+
+                        // The second pass writes the accepted options in their original order.
+                        foreach (KeyValuePair<string, byte> option in numericOptions)
+                        {
+                            Utils.Structures.SvodSaveResult ssr_res = Svod.DomainModels.Abstract.SaveDataModel.SaveNumericOption(bgHandler, presenter.DataSource, option.Key, option.Value, userLink, true);
 
                             // Сливаем ошибки
-                            if (ssr_res != null && ssr_res.ErrorID != 0)
-                            {
-                                // The last non-zero ErrorID wins. Example: two settings failing
-                                // with 3 and then 5 leave ErrorID 5, while the error tables of
-                                // both are kept.
-                                saveResult.ErrorID = ssr_res.ErrorID;
-                                // The first error table is adopted as is. Later tables are merged
-                                // into it with preserveChanges set to true, and their columns that
-                                // the first table lacks are dropped because of
-                                // MissingSchemaAction.Ignore.
-                                if (saveResult.ReportOutputTable == null)
-                                    saveResult.ReportOutputTable = ssr_res.ReportOutputTable;
-                                else
-                                    saveResult.ReportOutputTable.Merge(ssr_res.ReportOutputTable, true, MissingSchemaAction.Ignore);
-                            }
+                            MergeSaveErrors(saveResult, ssr_res);
                         }
 
                         result = null;
                         return true;
-                    }).OnCompleted((s2, e2) => { if (saveResult.ErrorID != 0) baseView.ShowLogicErrors(saveResult); })
-                .OnFailed((s3, e3) => { Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3); }));
+                    }).OnCompleted((s2, e2) => ShowSaveErrors(baseView, saveResult))
+                .OnFailed((s3, e3) =>
+                    {
+                        Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e3.Message, e3);
+                        // A write may throw after earlier settings have reported logic errors;
+                        // those errors must not be lost together with the command.
+                        ShowSaveErrors(baseView, saveResult);
+                    }));
+        }
+
+        /// <summary>
+        /// Adds the outcome of one setting to the common result. An outcome without an error
+        /// changes nothing.
+        /// </summary>
+        private static void MergeSaveErrors(Utils.Structures.SvodSaveResult saveResult, Utils.Structures.SvodSaveResult settingResult)
+        {
+            if (settingResult == null || settingResult.ErrorID == 0)
+                return;
+
+            // The last non-zero ErrorID wins. Example: two settings failing with 3 and then 5
+            // leave ErrorID 5, while the error tables of both are kept.
+            saveResult.ErrorID = settingResult.ErrorID;
+
+            // A failed setting may carry an ErrorID alone. The tables gathered so far are then
+            // kept as they are, since DataTable.Merge does not accept null.
+            if (settingResult.ReportOutputTable == null)
+                return;
+
+            // The first error table is adopted as is.
+            if (saveResult.ReportOutputTable == null)
+            {
+                saveResult.ReportOutputTable = settingResult.ReportOutputTable;
+                return;
+            }
+
+            // Later tables are merged into it with preserveChanges set to true, and their columns
+            // that the first table lacks are dropped because of MissingSchemaAction.Ignore.
+            saveResult.ReportOutputTable.Merge(settingResult.ReportOutputTable, true, MissingSchemaAction.Ignore);
+        }
+
+        /// <summary>
+        /// Shows the gathered logic errors on the view, if at least one setting reported any.
+        /// </summary>
+        private static void ShowSaveErrors(IBaseSvodView baseView, Utils.Structures.SvodSaveResult saveResult)
+        {
+            if (saveResult.ErrorID != 0)
+                baseView.ShowLogicErrors(saveResult);
         }
 
         public static void OpenSettings(DataSource dataSource, string group)
